The connected notification stays on screen until the user taps Launch or Hide. For a box that only reports a successful connection, that is awkward on a small device: if nobody is looking, it sits over whatever the user returns to. I'd like an optional way to have the box hide itself a set time after it appears. A newly reported connection on a box that is already showing should restart the countdown. By default nothing should change, so the box stays up until dismissed, and it must still be possible to show it again afterwards.

Today the form has two ways to go away, and both are explicit. launchButton_Click passes the agent to LaunchApplicationView, shows it and calls Hide(). hideButton_Click just calls Hide(). Nothing else ever hides the form. As a notification that is a gap: once MainForm shows it, it stays there for good unless someone touches it.

What I want is an option, off by default, that gives a delay in milliseconds. While the form is visible and the delay is positive, the form hides itself once the delay has passed. I'll expose it as a public property, AutoHideDelay, next to LaunchApplicationView, because the caller that builds the view already sets LaunchApplicationView there and can set the delay the same way. A value of zero or less means no automatic hiding. The backing field starts at zero, so a form built with just new ConnectedNotificationView() and given a LaunchApplicationView behaves exactly as it does now.

I'll use System.Windows.Forms.Timer, since the file already imports System.Windows.Forms and that timer raises Tick on the UI thread. That matters because the handler calls Hide() on the form. A threading timer would need marshalling back to the form. System.Threading and System.Timers are not imported, so the bare name Timer is not ambiguous. The timer is created in InitializeComponent next to the other members, and its Tick is wired there the same way the button Click handlers are, with new EventHandler(...).

The key question is when to start and stop the countdown. One choice is to start it from the Agent setter. But the setter can run while the form is hidden, and the caller probably sets the agent before calling Show, so the countdown would already be running before the box appeared. The natural trigger is visibility. I'll override OnVisibleChanged, call the base first, and then call a single helper, RestartHideTimer. The helper always stops the timer first. It only sets Interval and starts again if _autoHideDelay is above zero and Visible is true. So showing the form starts the countdown, and hiding it by any route stops it: the Hide button, the Launch button, or the timer itself. The click handlers can stay as they are, because their Hide() already raises VisibleChanged.

The Agent setter also calls RestartHideTimer at its end, after the controls are filled. The doc comment says that later changes to the agent only appear when Agent is set again, so setting Agent is how a new connection reaches the box. If that happens while the box is visible, the user should get the full delay to read the new SSID and address, not whatever was left from before. If the box is hidden, Visible is false, so the helper only stops the timer, which is harmless. The existing comment above the setter is about null and how the network state is drawn. I'll leave it and add a short comment at the call.

The AutoHideDelay setter stores the value and calls RestartHideTimer too. That way, changing the option while the box is visible takes effect right away. Setting it to zero cancels a running countdown, and setting a new positive value starts a fresh one. I'll store negative values as given and treat them as "off" through the > 0 check, rather than throwing. The documented meaning of zero or less covers that, and the getter returns exactly what the caller set.

Interval is only assigned inside the positive branch. That is deliberate, because Windows Forms Timer rejects an Interval of zero or less. The check on _autoHideDelay is what keeps a zero default from throwing.

The tick handler stops the timer and calls Hide(). Hide() raises VisibleChanged, which runs RestartHideTimer, and with Visible false that stops the timer again. That is redundant but consistent. Stopping first in the handler makes sure no second tick can arrive while the form is hiding. The form is hidden, not closed, so the header comment's promise that it can be shown again still holds, and showing it again starts a new countdown. I'll add a sentence to that header comment about the automatic hide, so it no longer implies that only the buttons hide the form.

The timer is a component that is not added to Controls, so the form will not dispose of it for me. I'll override Dispose(bool) to dispose hideTimer when disposing is true, then call base.Dispose. The null check covers the unlikely case where disposal runs before InitializeComponent has created the timer.

Some examples. With the default delay of 0, showing the form raises VisibleChanged and RestartHideTimer only stops an idle timer. The box stays up until Launch or Hide is clicked, as today. With AutoHideDelay set to 5000 before the box is shown, Show starts the timer with Interval 5000. After five seconds Tick hides the form and the timer stops. Suppose instead Agent is set to a new agent three seconds in. The timer is stopped and started again, so the box hides five seconds after that assignment, not two. If the user clicks Launch at second four, Hide() stops the timer and the launch view opens. No tick comes later to do anything.

Callers are not affected. MainForm still constructs the view and sets LaunchApplicationView. The test that finds the owned ConnectedNotificationView and reads box.Agent.Config.Ssid still gets the same agent, because the Agent getter is unchanged and the default delay never hides the box.

A test should pin down a few things. A freshly built view has AutoHideDelay 0 and stays visible after Show. With a positive delay, the timer's tick hides the form, which can be driven by raising Tick or by waiting briefly with a small delay. Setting AutoHideDelay to 0 while visible cancels the pending hide. Setting Agent on a visible form restarts the countdown. Showing the form again after an automatic hide works and starts a new countdown.

@@ -3,7 +3,8 @@
  * second view for launching an application. Setting Agent copies the agent's SSID, state, address
  * and signal into the controls once, so later changes to the agent only appear when Agent is set
  * again. Launch gives the same agent to LaunchApplicationView, shows that view and hides this
- * form. Hide never closes the form, so it can be shown again.
+ * form. Hide never closes the form, so it can be shown again. When AutoHideDelay is positive, the
+ * form also hides itself that many milliseconds after it becomes visible or receives a new agent.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private WlanAgent _agent;
         private ILaunchApplicationNotificationView _launchApplicationView;
+        private int _autoHideDelay;
 
         private NetworkImage networkImage;
         private MeterImage meterImage;
@@ -28,6 +30,7 @@
         private Label addressLabel;
         private Button launchButton;
         private Button hideButton;
+        private Timer hideTimer;
 
         public ConnectedNotificationView()
         {
@@ -53,6 +56,9 @@
                     NetworkState.RedirectedConnection : NetworkState.DirectConnection;
                 networkImage.IsManaged = _agent.IsWzcManaged;
                 networkImage.IsFailed = _agent.IsFailed;
+
+                // A new agent on a visible form gets the full delay again.
+                RestartHideTimer();
             }
         }
 
@@ -60,6 +66,20 @@
         {
             get { return _launchApplicationView; }
             set { _launchApplicationView = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds after which the visible form hides itself. Zero or less, the default, keeps
+        /// the form up until Launch or Hide is clicked.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get { return _autoHideDelay; }
+            set
+            {
+                _autoHideDelay = value;
+                RestartHideTimer();
+            }
         }
 
         private void launchButton_Click(object sender, EventArgs e)
@@ -77,6 +97,39 @@
             Hide();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Showing starts the countdown; hiding by any route stops it.
+            RestartHideTimer();
+        }
+
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            Hide();
+        }
+
+        private void RestartHideTimer()
+        {
+            hideTimer.Stop();
+            if (_autoHideDelay > 0 && Visible)
+            {
+                hideTimer.Interval = _autoHideDelay;
+                hideTimer.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && hideTimer != null)
+            {
+                hideTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.networkImage = new NetworkImage();
@@ -86,6 +139,7 @@
             this.addressLabel = new Label();
             this.launchButton = new Button();
             this.hideButton = new Button();
+            this.hideTimer = new Timer();
             this.SuspendLayout();
             this.networkImage.Location = new Point(8, 8);
             this.meterImage.Location = new Point(170, 8);
@@ -99,6 +153,7 @@
             this.hideButton.Bounds = new Rectangle(112, 82, 90, 22);
             this.hideButton.Text = "&Hide";
             this.hideButton.Click += new EventHandler(this.hideButton_Click);
+            this.hideTimer.Tick += new EventHandler(this.hideTimer_Tick);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(210, 112);
